The module's database context can only connect through the connection string named ContactsDbContext in the application's configuration file. Tests, tools and other hosts that want a different database have to edit that file. When the entry is missing, the first query fails with a bare NullReferenceException that says nothing about the cause. The context should also accept a connection string or ready-made EF Core options from the caller. The parameterless form should keep its current behaviour. A missing or empty configured entry should produce an error that names the expected connection string.

Today the context has no constructor of its own. All of its configuration happens in OnConfiguring, which calls UseNpgsql with ConfigurationManager.ConnectionStrings["ContactsDbContext"].ConnectionString. That one line ties every instance to a single configuration entry. Every caller builds the context with the parameterless new ContactsDbContext(): the repositories, the application adapter, the module itself, the example program and the test host. So the configuration file is the only lever. A test host that wants a throwaway database, or an in-process provider, has no way to say so.

The same line also fails badly. ConnectionStringSettingsCollection returns null for an unknown name, and the code dereferences the result at once. OnConfiguring runs lazily, the first time the context needs its options, and not in the constructor. So the failure surfaces deep inside the first query or EnsureCreated call as a NullReferenceException. The comment above the line states the requirement, but nothing enforces it in a readable way. An entry that exists but holds an empty string gets past the dereference and is handed to Npgsql, which then fails later with its own complaint.

I want three ways in. The parameterless constructor stays and still means "read the configuration file". A constructor taking a connection string lets a caller name another PostgreSQL database while keeping the Npgsql mapping. A constructor taking DbContextOptions<ContactsDbContext> and passing it to base is the usual EF Core shape. With it a test can build options for any provider, or add logging, without the configuration file being read at all. I considered exposing only the options constructor, but then every caller that only wants a different database would have to reference the Npgsql options builder itself. The string overload keeps that common case to one argument.

In OnConfiguring, the options path needs the IsConfigured check. When options handed to the constructor already name a provider, IsConfigured is true and I return without touching the configuration. That avoids both a second UseNpgsql call and a dependency on an entry the caller deliberately bypassed. When those options carry no provider, for example only logging, IsConfigured stays false. The context then falls back to the stored connection string or the configuration file, which seems the least surprising outcome. The string constructor stores its argument in a private field, and OnConfiguring prefers that field over the configuration. The parameterless constructor and the options constructor leave the field null.

I move the configuration lookup into a private static helper. The helper reads the entry by a public constant holding the name ContactsDbContext, and throws InvalidOperationException when the entry is absent or blank. The message names the connection string, so the fix is obvious. That changes which exception a misconfigured host sees, from NullReferenceException to InvalidOperationException. The exception still appears at the same moment, first use, because the lookup still happens inside OnConfiguring. The string constructor rejects null or whitespace eagerly with an ArgumentException, because the caller is right there and the mistake is theirs. That needs a using System import alongside System.Configuration. Calling the string constructor with a bare null literal would be ambiguous against the options overload, but nothing in the program does that. Passing a typed string or options variable resolves fine.

Two examples make the difference concrete. Suppose the configuration file has no ContactsDbContext entry and a repository runs a query. Today the indexer returns null, and reading ConnectionString on it throws NullReferenceException from inside EF's options setup. Afterwards the helper finds the null and throws InvalidOperationException with the message "The configuration file holds no connection string named ContactsDbContext." Now suppose the test host builds the context with a connection string pointing at a scratch database. Today there is no such constructor. Afterwards the string is kept in the field, IsConfigured is false, and UseNpgsql receives that string while the configuration file is never consulted.

OnModelCreating is untouched. The shadow keys, the required cascades, the AttachmentBinary one-to-one and the EnsureCreated registrations behave identically whichever constructor is used. Table and column names do not move, so existing databases keep working. The comments need mending, though. The class summary now says the configuration file is the default rather than the only source. The header gains a sentence saying that callers may supply a connection string or options. The old comment in OnConfiguring, which claimed the file must hold the entry, is replaced because it is no longer unconditionally true.

Callers need no change. Every existing new ContactsDbContext() resolves to the parameterless constructor and gets exactly today's connection. The static RowsOf helper in the calendar repository takes a ContactsDbContext and is indifferent to how it was built. Later, the test host is probably the first place to take advantage of the new constructors, but that is a separate step.

A test should pin down four cases. The parameterless constructor still picks up the configured entry. A context built from a connection string uses that string even when the configuration entry points elsewhere. A context built from options with a provider already set never reads the configuration, so it works with the entry removed. A missing or blank entry yields InvalidOperationException naming ContactsDbContext rather than a NullReferenceException. The eager ArgumentException for a blank string argument deserves one assertion too.

@@ -4,8 +4,10 @@
  * dependents with a shadow foreign key, so they are deleted along with their activity. Contacts
  * and contractors have only a shadow Id as key, which is why CalendarRepository deletes and
  * re-inserts them instead of updating them. Attachment content is mapped to a separate one-to-one
- * table.
+ * table. By default the connection comes from the configuration file; callers may instead pass a
+ * connection string or ready-made options, for example in tests.
  */
+using System;
 using System.Configuration;
 using Contacts.BusinessLayer.Model;
 using Microsoft.EntityFrameworkCore;
@@ -14,15 +16,62 @@
 namespace Contacts.DAL
 {
     /// <summary>
-    /// The module's database, on the connection string named ContactsDbContext in the
-    /// configuration file; it also reads the host's STGuk rows.
+    /// The module's database. By default it uses the connection string named ContactsDbContext in
+    /// the configuration file; a caller may instead pass a connection string or ready-made options.
+    /// It also reads the host's STGuk rows.
     /// </summary>
     public class ContactsDbContext : DbContext
     {
+        /// <summary>
+        /// Name of the connection string the parameterless constructor looks up in the
+        /// configuration file.
+        /// </summary>
+        public const string ConnectionStringName = "ContactsDbContext";
+
+        // Null when the connection comes from the configuration file or from the given options.
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Uses the connection string named ContactsDbContext in the configuration file.
+        /// </summary>
+        public ContactsDbContext()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given PostgreSQL connection string instead of the configuration file.
+        /// </summary>
+        public ContactsDbContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses options built by the caller; when they name a provider the configuration file is
+        /// not read.
+        /// </summary>
+        public ContactsDbContext(DbContextOptions<ContactsDbContext> options)
+            : base(options)
+        {
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The configuration file must hold a connection string named ContactsDbContext.
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["ContactsDbContext"].ConnectionString);
+            // Options passed to the constructor may already name a provider and connection.
+            if (optionsBuilder.IsConfigured)
+                return;
+            optionsBuilder.UseNpgsql(_connectionString ?? ReadConfiguredConnectionString());
+        }
+
+        private static string ReadConfiguredConnectionString()
+        {
+            var setting = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+                throw new InvalidOperationException(
+                    "The configuration file holds no connection string named " + ConnectionStringName + ".");
+            return setting.ConnectionString;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
